The two tests that play a new account's tutorial spell out the same player steps by hand, and the copies have drifted apart. Tapping through a cut scene is limited to 20 taps in one test and unlimited in the other, so there a cut scene that never closes hangs the run instead of failing it. The wait for the confirmation dialog and the title and subtitle checks are also written out inline. Each of these steps should be described once and behave the same way wherever it is played, with every present check kept and any stuck cut scene reported as a failure.

The tutorial tests drive the game by commands such as "press ScenarioCutSceneDialogue OnClickNext". The cut scene is tapped away in three places: once in the skip test, and twice in the battle test, at the start and again after the return to the village. Only the skip test counts its taps and asserts afterwards that the dialogue is gone. The other two use a bare while loop on PlayerSession.Found.

That difference is the real weakness. Suppose a regression leaves the dialogue open for good. In the skip test the loop stops after tap 20, Found still gives true, and Assert.False fails at the right spot. In the battle test Found gives true on every pass, so the loop never ends and the run says nothing about why. With one shared step, the same fault ends in the same failed assertion in all three places.

The step has three parts: wait until the dialogue is found, check which scenario it belongs to, and tap until it closes. The skip test checks the scenario between the wait and the first tap, and I want to keep that order, because a later check could see a scenario that has already moved on. So I pass the expected ScenarioID in and compare it at that very moment. A step that only tapped would leave the wait repeated in every caller.

Passing the scenario also gives the battle test a check it lacks. Its first cut scene should be that of TutorialScenario01, as in the skip test, since both start a new game. The second should be that of TutorialScenario02: the player info asserted just before the return to the village carries that id, and the wait after the cut scene is for TutorialScenario03. I read this as the second scenario staying current while its cut scene is on screen, which the existing comment about the client ending on the third supports.

The limit needs some care. For TutorialScenario01 the skip test already proves that 20 taps are enough, so 20 is the natural default and the skip test gets no looser. For the second cut scene no such number exists today, because its loop is unbounded. Imposing 20 there could fail a healthy but longer scene, so I give that call a limit of 100. For a scene that closes on the seventh tap, the old and new loops both send seven commands and stop. For one that closes on the thirtieth, the village call still passes, whereas the default limit would fail it.

The confirmation dialog in the skip test is a plainer case. It awaits the first active SystemDialog and asserts that one of its Text children equals the string for UiPopupTutorialConfirm. DialogSays has the same wait and the same assertion, with the string as its parameter. Calling it with UiPopupTutorialConfirm performs the same comparison, and the local dialog variable has no other use in the lines that follow before ButtonYes is clicked.

The title and subtitle check is awkward in another way. It builds an array of anonymous objects pairing a Type with a StringID, loops over the two, and casts the result of FindObjectOfType to Component. A generic step taking the screen as its type argument says the same in one line per screen and needs no cast. The constraint to Component is safe, since the present cast already demands that both screens are components, and the existing Find helper does the lookup.

I keep the guard that the looked-up string is not empty. If GetString gave an empty string for ScenarioTutorial01Title, a blank Text child would satisfy the wait, so NotEmpty has to fail first, as it does now. The Found test also stays ahead of the lookup, so GetComponentsInChildren is never called on a missing screen. The title is still awaited before the subtitle, which matters if the two appear one after the other.

I considered sharing the text comparison between DialogSays and the new title check as well, but the two differ in kind. DialogSays waits for a dialog and then asserts once on its text, while the title check keeps waiting until the text appears. Folding them together would either make the dialog check more lenient or make the title check fail too early, so they remain two steps side by side.

No new test is needed, since the changed code is itself the test code. What should be pinned down is that both tutorial tests still pass, that the scenario is TutorialScenario02 when the village cut scene opens, and that this scene closes within 100 taps. The last two still have to be confirmed by a run. If either proves wrong, the failed assertion names the problem directly, which the unbounded loop cannot do.

@@ -120,30 +120,17 @@
         {
             PlayerSession.StartGame("tutorial", "Tutor");
             var scenarios = Singleton<ScenarioManager>.Instance;
-            Until(() => PlayerSession.Found("ScenarioCutSceneDialogue"));
-            Assert.Equal(ScenarioID.TutorialScenario01, scenarios.CurrentScenarioID);
-            // At most 20 taps; the assertion after the loop fails if the cut scene is still open.
-            for (int tap = 0; tap < 20 && PlayerSession.Found("ScenarioCutSceneDialogue"); ++tap)
-                PlayerSession.Run("press ScenarioCutSceneDialogue OnClickNext");
-            Assert.False(PlayerSession.Found("ScenarioCutSceneDialogue"));
+            PressThroughVillageCutScene(ScenarioID.TutorialScenario01);
 
             // the title and the subtitle show their texts
-            foreach (var shown in new[] { new { Screen = typeof(ScenarioTitleUI), Text = StringID.ScenarioTutorial01Title }, new { Screen = typeof(ScenarioSubTitleUI), Text = StringID.ScenarioTutorial01SubTitle } })
-            {
-                string text = GameData.Instance.GetString(shown.Text);
-                // The string must not be empty, or the wait below could pass on any blank Text.
-                Assert.NotEmpty(text);
-                // The wait passes only when the screen is found and one of its Text children shows
-                // exactly that string.
-                Until(() => PlayerSession.Found(shown.Screen.Name) && ((Component)UnityEngine.Object.FindObjectOfType(shown.Screen)).GetComponentsInChildren<Text>().Any(t => t.text == text));
-            }
+            ScreenShows<ScenarioTitleUI>(StringID.ScenarioTutorial01Title);
+            ScreenShows<ScenarioSubTitleUI>(StringID.ScenarioTutorial01SubTitle);
 
             // the skip asks first, then ends the tutorial on the server, which gives the first episode's scenario
             PlayerSession.Run("press BasicTutorialSkipUI OnClickSkipButton");
             // The skip opens a system dialog first; the test waits for an active one and checks
             // that it carries the confirmation text.
-            var dialog = PlayerSession.Await(() => UnityEngine.Object.FindObjectsOfType<SystemDialog>().FirstOrDefault(d => d.gameObject.activeInHierarchy));
-            Assert.Contains(dialog.GetComponentsInChildren<Text>(), t => t.text == GameData.Instance.GetString(StringID.UiPopupTutorialConfirm));
+            DialogSays(StringID.UiPopupTutorialConfirm);
             PlayerSession.Run("click ButtonYes");
             // Confirming moves the client to Scenario01_1001, and the player info shows that the
             // server moved too.
@@ -158,14 +145,37 @@
             Assert.Contains(dialog.GetComponentsInChildren<Text>(), t => t.text == GameData.Instance.GetString(message));
         }
 
+        /// <summary>Waits until the screen of the given type shows the text of the given string.</summary>
+        static void ScreenShows<TScreen>(StringID message) where TScreen : Component
+        {
+            string text = GameData.Instance.GetString(message);
+            // The string must not be empty, or the wait below could pass on any blank Text.
+            Assert.NotEmpty(text);
+            // The wait passes only when the screen is found and one of its Text children shows
+            // exactly that string.
+            Until(() => PlayerSession.Found(typeof(TScreen).Name) && Find<TScreen>().GetComponentsInChildren<Text>().Any(t => t.text == text));
+        }
+
+        /// <summary>Waits for the given scenario's cut scene in the village, then taps through it until it has closed.</summary>
+        static void PressThroughVillageCutScene(ScenarioID scenario, int maxTaps = 20)
+        {
+            const string dialogue = "ScenarioCutSceneDialogue";
+            Until(() => PlayerSession.Found(dialogue));
+            // The scenario is checked before the first tap, while its cut scene is still open.
+            Assert.Equal(scenario, Singleton<ScenarioManager>.Instance.CurrentScenarioID);
+            // The taps are capped, so a cut scene that never closes fails the assertion below
+            // instead of looping forever.
+            for (int tap = 0; tap < maxTaps && PlayerSession.Found(dialogue); ++tap)
+                PlayerSession.Run("press " + dialogue + " OnClickNext");
+            Assert.False(PlayerSession.Found(dialogue));
+        }
+
         [Fact]
         public void NewAccountsTutorialPlaysItsFirstBattleAndSummonFromTheVillageToItsEnd()
         {
             PlayerSession.StartGame("scenario", "Scenario");
             var scenarios = Singleton<ScenarioManager>.Instance;
-            Until(() => PlayerSession.Found("ScenarioCutSceneDialogue"));
-            while (PlayerSession.Found("ScenarioCutSceneDialogue"))
-                PlayerSession.Run("press ScenarioCutSceneDialogue OnClickNext");
+            PressThroughVillageCutScene(ScenarioID.TutorialScenario01);
             // Enters the World01 battle from the village, with 0 as the second argument.
             BattleSceneTests.EnterFromTheVillage("World01", 0);
 
@@ -215,9 +225,8 @@
 
             // Back in the village the next one plays its cut scene, and the server gives the one after.
             PlayerSession.Run("press BattleResultUI OnClickGoToVillageButton");
-            Until(() => PlayerSession.Found("ScenarioCutSceneDialogue"));
-            while (PlayerSession.Found("ScenarioCutSceneDialogue"))
-                PlayerSession.Run("press ScenarioCutSceneDialogue OnClickNext");
+            // The length of this cut scene is not what the test is about, so its cap is wide.
+            PressThroughVillageCutScene(ScenarioID.TutorialScenario02, maxTaps: 100);
             // The village cut scene of the second tutorial ends with the client on the third.
             Until(() => scenarios.CurrentScenarioID == ScenarioID.TutorialScenario03);
 
